Resizing an object always scales each axis independently to the exact size typed in, so changing a single value (say only the width) stretches or squashes the object. Worse, the call does nothing at all unless all three sizes are filled in. It should be possible to ask for a resize that keeps the object's proportions. One factor applies to every axis, chosen so the object fits inside the requested size, and only the fields actually filled in count. The existing per-axis behaviour must stay the default for current callers.

Today `Resize` works in three steps. It moves the points to the origin with `SetMinVectors3D` and measures the current extent with `GetDimensoesAtuaisObjeto3D`. Then it computes three independent factors, `novaDimensoes.X / dimsAtuais.X` and the same for Y and Z, and multiplies each coordinate by its own factor. Afterwards it copies `novaDimensoes` into `objeto.dimensoes` and calls `BuildImage`. Before any of that, it returns if any requested component is exactly zero. The comment explains why: a zero is a dims field the user has not filled yet, and the object keeps its size.

That leaves a real gap for a tool that processes game images. There is no way to say "make this 35 wide and let the rest follow". If the user fills only the width, the early return swallows the request. If the user fills all three, the object is distorted unless the three numbers happen to share the object's aspect ratio. A uniform scale is the natural operation for sprites and plants, and the current code cannot express it.

I want an opt-in mode on the same entry point. A `bool manterProporcao = false` parameter on `Resize` keeps the one existing call site, `Resize(objetoCurrente, dimensoesObjetoCurrente)`, compiling and behaving exactly as it does now. The default path is untouched: same zero check, same per-axis factors, same assignment of `novaDimensoes` to `dimensoes`. I considered a separate public method instead. But the user-facing concept is still "resize". A flag on the method the screen already calls makes it easy to wire a checkbox later without a second code path in the UI.

When the flag is set, `Resize` hands off to a private `ResizeProporcional` and returns. The zero fields then mean something different. Instead of blocking the whole operation, they simply take no part in choosing the factor. A small helper, `CalculoFatorProporcional`, walks the three axes. It skips any axis whose requested size is not positive or whose current size is not positive, computes requested/current for the rest, and keeps the smallest. I take the minimum rather than the maximum or an average so the result fits inside the box the user typed. That matches how a "keep aspect ratio" option is usually expected to behave. Taking the minimum also means no filled-in axis ends up larger than requested.

Skipping axes with a zero current size also removes, in this mode, the divide-by-zero the summary warns about. A flat object with no depth, for example, would otherwise produce an infinite Z factor in the plain path. In the proportional path that axis is ignored when choosing the factor. Multiplying zero coordinates by a finite factor leaves them at zero, so the object stays flat. The plain path keeps its documented behaviour, and its summary line stays true.

If no axis qualifies, the helper returns 0. That happens when every field is zero, or the object has no extent at all. `ResizeProporcional` treats a factor that is not positive as "nothing to do" and returns before touching the points. That mirrors the spirit of the existing early return: an unfilled form leaves the object as it is. An empty point list still fails inside `GetDimensoesAtuaisObjeto3D` at `pontos3d[0]`, just as the plain path does today. I leave that as it is.

What goes into `objeto.dimensoes` matters here. According to the comment in `Resize`, `BuildImage` scales the points to `objeto.dimensoes`. If I stored the requested box there, `BuildImage` would stretch the object back into exactly the distortion I am avoiding. In the zero-field case it would probably collapse an axis to zero. So the proportional mode stores the scaled current extent, `dimsAtuais * fator` on each axis, which is the size the object really has after scaling. A flat axis stays at zero there as well. I still have to check that `BuildImage` copes with a zero component, although the plain path would already hit worse there.

Two examples make the difference concrete. Take an object whose current extent is (10, 20, 5). A request of (35, 0, 0) returns immediately in the plain mode and nothing changes. In proportional mode only X qualifies, the factor is 3.5, and the object becomes (35, 70, 17.5), with `dimensoes` set to that. A request of (35, 35, 35) gives factors 3.5, 1.75 and 7 in the plain mode and a distorted (35, 35, 35) object. In proportional mode the minimum, 1.75, is applied everywhere, giving (17.5, 35, 8.75), which fits inside the requested cube with the original shape.

Apart from `Resize`, its doc comment and the two new private helpers, nothing else in the file needs to change. `GetDimensoesAtuaisObjeto3D`, `RemoveBaseVectors` and the two extremum helpers do not depend on the resize mode. The summary on `Resize` gains two sentences describing the flag, the minimum-factor rule and the fact that zero fields are ignored in that mode. The existing sentence about division by zero still describes the default path accurately.

A test should pin down five things. First, the default call still scales (10, 20, 5) to (35, 35, 35) and still ignores a request with a zero component. Second, proportional mode with (35, 0, 0) yields an extent of (35, 70, 17.5). Third, proportional mode with (35, 35, 35) yields (17.5, 35, 8.75). Fourth, an all-zero request in proportional mode leaves the points unchanged. Fifth, an object with zero depth keeps Z at zero instead of producing infinities.

@@ -9,9 +9,17 @@
 		/// <summary>
 		/// Scales each axis to reach the requested size, for example width 10 to 35 gives a factor
 		/// of 3.5. An axis with zero current size divides by zero.
+		/// With manterProporcao set, one factor is applied to all axes instead: the smallest factor
+		/// among the filled axes, so the object fits inside the requested size without being
+		/// distorted. A field left at zero does not constrain that factor.
 		/// </summary>
-		public static void Resize(ObjetoUnidimensional objeto, MyVetor novaDimensoes)
+		public static void Resize(ObjetoUnidimensional objeto, MyVetor novaDimensoes, bool manterProporcao = false)
 		{
+			if (manterProporcao)
+			{
+				ResizeProporcional(objeto, novaDimensoes);
+				return;
+			}
 			// A zero size is a dims field not filled yet (SAVE clears them to 0): the object keeps its size.
 			if (novaDimensoes.X == 0 || novaDimensoes.Y == 0 || novaDimensoes.Z == 0) return;
 			// Points are moved to the origin first so the scaling does not also shift the object.
@@ -28,6 +36,29 @@
 			}
 			// BuildImage scales the points to objeto.dimensoes, so the object takes the new size.
 			objeto.dimensoes = novaDimensoes.Clone();
+			objeto.BuildImage();
+		}
+		/// <summary>
+		/// Uniform resize used by Resize when manterProporcao is set. Axes whose requested size is not
+		/// positive, or whose current size is zero, take no part in choosing the factor.
+		/// </summary>
+		private static void ResizeProporcional(ObjetoUnidimensional objeto, MyVetor novaDimensoes)
+		{
+			// Points are moved to the origin first so the scaling does not also shift the object.
+			ObjetoUnidimensional.SetMinVectors3D(objeto.pontos3d);//garantindo que o object permaneça na origem
+			MyVetor dimsAtuais = GetDimensoesAtuaisObjeto3D(objeto);
+			double fator = CalculoFatorProporcional(novaDimensoes, dimsAtuais);
+			// No usable axis (nothing filled in, or no extent): the object keeps its size.
+			if (fator <= 0) return;
+			for (int i = 0;i < objeto.pontos3d.Count;i++)
+			{
+				objeto.pontos3d[i].X *= fator;
+				objeto.pontos3d[i].Y *= fator;
+				objeto.pontos3d[i].Z *= fator;
+			}
+			// The stored size follows the scaled object, not the requested box, so BuildImage
+			// does not stretch the axes that did not limit the factor.
+			objeto.dimensoes = new MyVetor(dimsAtuais.X * fator, dimsAtuais.Y * fator, dimsAtuais.Z * fator);
 			objeto.BuildImage();
 		}
 		public static MyVetor GetDimensoesAtuaisObjeto3D(ObjetoUnidimensional objeto)
@@ -125,5 +156,22 @@
 			}
 			return vet_min;
 		}
+		/// <summary>
+		/// Smallest requested/current ratio over the axes where both sizes are positive, or 0 when
+		/// no axis qualifies.
+		/// </summary>
+		private static double CalculoFatorProporcional(MyVetor novaDimensoes, MyVetor dimsAtuais)
+		{
+			double[] pedidas = { novaDimensoes.X, novaDimensoes.Y, novaDimensoes.Z };
+			double[] atuais = { dimsAtuais.X, dimsAtuais.Y, dimsAtuais.Z };
+			double fator = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				if (pedidas[i] <= 0 || atuais[i] <= 0) continue;
+				double fatorEixo = pedidas[i] / atuais[i];
+				if (fator == 0 || fatorEixo < fator) fator = fatorEixo;
+			}
+			return fator;
+		}
 	}
 }
